Every keyboard shortcut in the menu bar is fixed in the program. Someone whose system or other tools already claim one of them cannot move it, and Revert, Show in Finder, Zoom and Bring All to Front cannot be given a shortcut at all.

Let users set each command's shortcut through the overridable settings, under "Shortcut" plus the command name, for example "ShortcutSaveAs" holding "Command+Shift+S". Letter case does not matter. A value that cannot be understood, or has no modifier besides Shift, is ignored. Without a setting, every item keeps today's shortcut or stays without one.

BuildMenuBar writes each shortcut straight into the menu item as a literal: New is KeyModifiers.Command with Key.N, Save As is Command and Shift with Key.S, and so on through Minimize. Nothing between those literals and the XMenuItem constructor consults the user, so the only way to get a different key is to change the program.

Four commands are worse off. Revert, ShowInFileBrowser, ZoomAll and BringAllToFront use the constructor that takes only a text, so they have no shortcut and no place where one could come from. Revert in particular is something a person editing style sheets may well want on a key.

The class already has a mechanism for values a user may override. UpdateAppcastFeedUrl asks GetOverrideableSetting for "AppcastFeedUrl" with null as the default and acts only when the result is not empty. The Mac application overrides GetOverrideableSetting, so a platform store is already attached to it. Reading shortcuts through the same method gives the feature a home without a new settings file or a new abstract member that each platform would have to supply.

I derive the setting's name from the command's name, so SaveAs is controlled by "ShortcutSaveAs". The command name is the stable identity of an item; the text carries an ampersand and an ellipsis and is meant for display. The price is that each item with a default names its command twice on one line, once for GetShortcut and once for CommandName. A helper that built the whole item would avoid that, but it would also have to take the responder as a parameter, and three differently obtained responders go into CommandResponder here. Keeping the object initializers leaves their typing alone.

The default stays where it is now, as the KeyEquivalent passed to GetShortcut. That keeps the menu readable as a table of commands and keys, and it means the fallback is the very same value as before. With no setting stored, TryGetShortcutOverride returns false and New still receives Command and N.

The four commands without a default need different handling, because there is no KeyEquivalent to fall back on. I do not want to pass an empty one to the two-argument constructor, since whether XMenuItem treats that like a missing shortcut would still have to be checked. CreateItemWithoutDefaultShortcut instead picks the constructor: two arguments when the user supplied a usable shortcut, the text alone otherwise. Those items are made before the menus, get their responder on the next line, and then take their old positions in the lists.

For the value format I use modifier names followed by one key name, joined by plus signs, with spaces around the names allowed. The names are those of KeyModifiers and Key, so there is no second vocabulary to maintain. A table of friendly aliases would be possible, but it would need decisions per platform that nothing here calls for yet.

Parsing the names needs some care. Enum.TryParse looks like the obvious tool, yet it also accepts numbers and comma-separated lists. "Command+1" would then become whichever key has the numeric value 1, which is very unlikely to be the digit key, and the user would get a baffling shortcut. TryParseName therefore compares the text with Enum.GetNames, ignoring case, and only parses a name it has found. "1" can never be an enum member's name, so that value is refused and the default stands.

Another trap is a shortcut with no real modifier. In a text editor, binding Save to plain S, or to Shift and S, would probably take that letter away from typing. So TryParseShortcut masks out KeyModifiers.Shift and refuses the value when nothing remains. This also refuses a bare function key, which is a little strict, but one simple rule is easier to explain than a list of keys that are safe alone.

Two values show the difference. With "ShortcutRevert" set to "command + shift + r", the present code never looks at it and Revert has no key. Under the new code the split gives three names, trimming leaves "command", "shift" and "r", the first two combine to Command and Shift, and the item is built with those modifiers and Key.R. With "ShortcutSave" set to "Shift+S", Save has Command and S today and still has it afterwards, because the only modifier is Shift and the value is refused.

A malformed value falls back silently instead of throwing. BuildMenuBar fills the whole menu bar, and an exception over one mistyped setting would cost the user every command in it. "Command+" ends in an empty key name, which matches nothing, and an unknown modifier ends the parse at once; both lead to the default, or to no shortcut for the four commands that have none.

I leave collisions to the user. If someone puts Save As on Command and N while New keeps it, both items carry the same keys, and which one answers is probably up to the platform. Silently stripping New of its shortcut would be a surprise of its own, and the user can move New with its own setting. Turning a shortcut off entirely is likewise outside this work; a command can be moved to other keys.

The settings are read while the menu bar is being built, so a changed value shows the next time that happens and not in a menu bar already on screen. I see no reason to watch for changes to something a person sets once. The doc comment on BuildMenuBar should state the setting's name and format, since that is where someone adding a menu item will look, and a new item has to go through the same helper to be configurable.

Tests can use a subclass that answers GetOverrideableSetting from a dictionary and then builds a menu bar. They should pin that with an empty dictionary New has Command and N and Revert has no shortcut, that a valid override replaces a default and gives Revert one, and that case and spaces do not matter. The refusals deserve their own cases: "Shift+S", "S", "Command+", "Command+1" and an unknown name must each leave the default in place. A final check that the File, Edit and Window menus keep their item order and command names guards the four items that are now created ahead of the lists.

@@ -51,6 +51,8 @@
 		/// Fills the menu bar with the document, editing and window commands: each item's command goes
 		/// to the active document window (or the workspace while none is open), to the checked tab of
 		/// the active document dialog, to the focused view, or to the application.
+		/// The user may change a command's shortcut with a setting named "Shortcut" and the command's name,
+		/// such as "ShortcutSaveAs", that holds modifier and key names like "Command+Shift+S".
 		/// </summary>
 		protected override void BuildMenuBar(XMenuBar menuBar, XDialog forDialog)
 		{
@@ -58,20 +60,30 @@
 			var tab = Responder.Create(s => new Delegate[0], () => (XDialog.ActiveDocumentDialog as StylizerDialog)?.TabBar.CheckedButtonDocTabResponder);
 			var application = Responder.Reflect(this);
 
+			// These commands have a shortcut only when the user sets one.
+			var revert = CreateItemWithoutDefaultShortcut("Re&vert", "Revert");
+			revert.CommandResponder = tab;
+			var showInFinder = CreateItemWithoutDefaultShortcut("Show in &Finder", "ShowInFileBrowser");
+			showInFinder.CommandResponder = tab;
+			var zoom = CreateItemWithoutDefaultShortcut("&Zoom", "ZoomAll");
+			zoom.CommandResponder = application;
+			var bringAllToFront = CreateItemWithoutDefaultShortcut("&Bring All to Front", "BringAllToFront");
+			bringAllToFront.CommandResponder = application;
+
 			menuBar.MenuItems.Add(new XMenuItem("&File")
 			{
 				MenuItems =
 				{
-					new XMenuItem("&New", new KeyEquivalent(KeyModifiers.Command, Key.N)) { CommandName = "NewTab", CommandResponder = window },
-					new XMenuItem("&Open...", new KeyEquivalent(KeyModifiers.Command, Key.O)) { CommandName = "OpenTab", CommandResponder = window },
+					new XMenuItem("&New", GetShortcut("NewTab", new KeyEquivalent(KeyModifiers.Command, Key.N))) { CommandName = "NewTab", CommandResponder = window },
+					new XMenuItem("&Open...", GetShortcut("OpenTab", new KeyEquivalent(KeyModifiers.Command, Key.O))) { CommandName = "OpenTab", CommandResponder = window },
 					new XOpenRecentMenuItem { Text = "Open &Recent" },
 					new XMenuItem { IsSeparator = true },
-					new XMenuItem("&Close", new KeyEquivalent(KeyModifiers.Command, Key.W)) { CommandName = "Close", CommandResponder = tab },
-					new XMenuItem("&Save", new KeyEquivalent(KeyModifiers.Command, Key.S)) { CommandName = "Save", CommandResponder = tab },
-					new XMenuItem("Save &As...", new KeyEquivalent(KeyModifiers.Command | KeyModifiers.Shift, Key.S)) { CommandName = "SaveAs", CommandResponder = tab },
-					new XMenuItem("Re&vert") { CommandName = "Revert", CommandResponder = tab },
-					new XMenuItem { IsSeparator = true },
-					new XMenuItem("Show in &Finder") { CommandName = "ShowInFileBrowser", CommandResponder = tab }
+					new XMenuItem("&Close", GetShortcut("Close", new KeyEquivalent(KeyModifiers.Command, Key.W))) { CommandName = "Close", CommandResponder = tab },
+					new XMenuItem("&Save", GetShortcut("Save", new KeyEquivalent(KeyModifiers.Command, Key.S))) { CommandName = "Save", CommandResponder = tab },
+					new XMenuItem("Save &As...", GetShortcut("SaveAs", new KeyEquivalent(KeyModifiers.Command | KeyModifiers.Shift, Key.S))) { CommandName = "SaveAs", CommandResponder = tab },
+					revert,
+					new XMenuItem { IsSeparator = true },
+					showInFinder
 				}
 			});
 
@@ -80,13 +92,13 @@
 			{
 				MenuItems =
 				{
-					new XMenuItem("&Undo", new KeyEquivalent(KeyModifiers.Command, Key.Z)) { CommandName = "Undo" },
-					new XMenuItem("&Redo", new KeyEquivalent(KeyModifiers.Command | KeyModifiers.Shift, Key.Z)) { CommandName = "Redo" },
-					new XMenuItem { IsSeparator = true },
-					new XMenuItem("Cu&t", new KeyEquivalent(KeyModifiers.Command, Key.X)) { CommandName = "Cut" },
-					new XMenuItem("&Copy", new KeyEquivalent(KeyModifiers.Command, Key.C)) { CommandName = "Copy" },
-					new XMenuItem("&Paste", new KeyEquivalent(KeyModifiers.Command, Key.V)) { CommandName = "Paste" },
-					new XMenuItem("Select &All", new KeyEquivalent(KeyModifiers.Command, Key.A)) { CommandName = "SelectAll" }
+					new XMenuItem("&Undo", GetShortcut("Undo", new KeyEquivalent(KeyModifiers.Command, Key.Z))) { CommandName = "Undo" },
+					new XMenuItem("&Redo", GetShortcut("Redo", new KeyEquivalent(KeyModifiers.Command | KeyModifiers.Shift, Key.Z))) { CommandName = "Redo" },
+					new XMenuItem { IsSeparator = true },
+					new XMenuItem("Cu&t", GetShortcut("Cut", new KeyEquivalent(KeyModifiers.Command, Key.X))) { CommandName = "Cut" },
+					new XMenuItem("&Copy", GetShortcut("Copy", new KeyEquivalent(KeyModifiers.Command, Key.C))) { CommandName = "Copy" },
+					new XMenuItem("&Paste", GetShortcut("Paste", new KeyEquivalent(KeyModifiers.Command, Key.V))) { CommandName = "Paste" },
+					new XMenuItem("Select &All", GetShortcut("SelectAll", new KeyEquivalent(KeyModifiers.Command, Key.A))) { CommandName = "SelectAll" }
 				}
 			});
 
@@ -94,12 +106,32 @@
 			{
 				MenuItems =
 				{
-					new XMenuItem("&Minimize", new KeyEquivalent(KeyModifiers.Command, Key.M)) { CommandName = "MinimizeAll", CommandResponder = application },
-					new XMenuItem("&Zoom") { CommandName = "ZoomAll", CommandResponder = application },
-					new XMenuItem { IsSeparator = true },
-					new XMenuItem("&Bring All to Front") { CommandName = "BringAllToFront", CommandResponder = application }
-				}
-			});
+					new XMenuItem("&Minimize", GetShortcut("MinimizeAll", new KeyEquivalent(KeyModifiers.Command, Key.M))) { CommandName = "MinimizeAll", CommandResponder = application },
+					zoom,
+					new XMenuItem { IsSeparator = true },
+					bringAllToFront
+				}
+			});
+		}
+
+		/// <summary>
+		/// Gets the shortcut the user set for a command, or <paramref name="defaultShortcut"/> when there is no usable one.
+		/// </summary>
+		private KeyEquivalent GetShortcut(string commandName, KeyEquivalent defaultShortcut)
+		{
+			KeyEquivalent shortcut;
+			return TryGetShortcutOverride(commandName, out shortcut) ? shortcut : defaultShortcut;
+		}
+
+		/// <summary>
+		/// Creates the item of a command that has no shortcut unless the user sets one.
+		/// </summary>
+		private XMenuItem CreateItemWithoutDefaultShortcut(string text, string commandName)
+		{
+			KeyEquivalent shortcut;
+			var item = TryGetShortcutOverride(commandName, out shortcut) ? new XMenuItem(text, shortcut) : new XMenuItem(text);
+			item.CommandName = commandName;
+			return item;
 		}
 
 		public override bool CanShowAbout()
@@ -171,6 +203,64 @@
 			var feedUrl = GetOverrideableSetting("AppcastFeedUrl", null);
 			if (!string.IsNullOrEmpty(feedUrl))
 				SetAppcastFeedUrl(new Uri(feedUrl));
+		}
+
+		/// <summary>
+		/// Reads a command's shortcut from its setting; returns false when it isn't set or can't be understood.
+		/// </summary>
+		private bool TryGetShortcutOverride(string commandName, out KeyEquivalent shortcut)
+		{
+			var setting = GetOverrideableSetting("Shortcut" + commandName, null);
+			if (!string.IsNullOrEmpty(setting))
+				return TryParseShortcut(setting, out shortcut);
+
+			shortcut = default(KeyEquivalent);
+			return false;
+		}
+
+		/// <summary>
+		/// Parses modifier names and a final key name, joined by "+".
+		/// </summary>
+		private static bool TryParseShortcut(string text, out KeyEquivalent shortcut)
+		{
+			shortcut = default(KeyEquivalent);
+
+			var names = text.Split('+');
+			var modifiers = default(KeyModifiers);
+			for (var i = 0; i < names.Length - 1; i++)
+			{
+				KeyModifiers modifier;
+				if (!TryParseName(names[i].Trim(), out modifier))
+					return false;
+				modifiers |= modifier;
+			}
+
+			// With no modifier but Shift, the shortcut would take a key away from typing.
+			if ((modifiers & ~KeyModifiers.Shift) == 0)
+				return false;
+
+			Key key;
+			if (!TryParseName(names[names.Length - 1].Trim(), out key))
+				return false;
+
+			shortcut = new KeyEquivalent(modifiers, key);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds an enum value by its name, in any case.  Unlike Enum.TryParse, takes no numbers or lists.
+		/// </summary>
+		private static bool TryParseName<T>(string name, out T value) where T : struct
+		{
+			foreach (var knownName in Enum.GetNames(typeof(T)))
+				if (string.Equals(knownName, name, StringComparison.OrdinalIgnoreCase))
+				{
+					value = (T)Enum.Parse(typeof(T), knownName);
+					return true;
+				}
+
+			value = default(T);
+			return false;
 		}
 
 		#endregion
